Each numbering series belongs to one entity: a new series without an entity gets the current one when it is saved. The list queries that find the series active on a date ignore the entity, though. They return the series of every entity for the document type. Screens that pick a series for a new document, for invoicing or for a customer sale can therefore offer another entity's series and number documents from it. The active-series lookups should return only the current entity's series. When there is no current entity, they should return nothing.

A `TipoDocumentoSerie` has both `refTipoDocumento` and `refEntidade`. Its class comment says a series is "de uma entidade", and `DoInsert` fills `refEntidade` from `Database.EntidadeActual.ID` when it is zero. The entity is clearly part of what a series is. The two selection methods on `TipoDocumentoSerieList` do not look at it. `SelectByTipoDocumentoActivo` filters on `reftipodocumento = @p0` plus the `Activa` date condition. `SelectByTipoDocumentoTipoActivo` filters on a subquery over `tipodocumento.tipo` plus the same date condition. Neither query mentions `refentidade`, so every entity's series come back.

This matters because of who calls these methods. The new-document form fills its series combo with `SelectByTipoDocumentoActivo(tipo, DateTime.Now)` and shows `serie.GetNextNum()` as the number. The multi-customer sale form, the invoicing form and the application-level series lookup each use one of these two methods. In a database holding more than one entity, a user can pick another entity's series. The document then gets that series' `NumeroActual + 1`, and the other entity's numbering advances. That is a real fault in the numbering, not just clutter in a combo.

The fix belongs in the list class, because that is the one place all these screens go through. I add a `refentidade = @p2` condition next to `Activa` and pass the current entity's ID as the third parameter. `Activa` already uses `@p1` for the date and both methods use `@p0` for their first value, so `@p2` fits the numbering without touching either existing condition.

Both methods would end up repeating the same work: clear, then run a filter with the date condition, the entity condition and three parameters. I put that in one private helper that takes the method's own filter and its `@p0` value. `SelectByTipoDocumentoActivo` passes `"reftipodocumento = @p0"` with `tipo == null ? 0 : tipo.ID`. `SelectByTipoDocumentoTipoActivo` passes the subquery with the enum value. Both values go through an `object` parameter and reach `SelectWhere` boxed, just as they did through its argument list before, so the SQL parameters are unchanged.

One alternative is to give the methods an extra entity argument so callers choose the entity. That would change signatures used in several forms. Every caller today wants the entity it is working in, so I read the current entity inside the list instead. The list only gets a `Sige3Database` in its constructor, and I cannot be sure the base class exposes it under a name I can rely on. So I keep the `db` passed to the constructor in a private read-only field and read `EntidadeActual` from it at query time. That way a change of current entity after the list was built is still respected.

The edge case is that `EntidadeActual` may be null, for example before an entity is chosen. `DoInsert` dereferences it without a check, but a selection is a different situation. Throwing there would break a screen that today at least opens. Showing other entities' series is exactly the fault being removed. So the helper clears the list and returns without querying, and the list stays empty. This probably only matters in edge situations, since the forms normally run with an entity set.

Here is an example. Take a type with ID 7, the date 15 March 2024 and current entity 2. Suppose series A has entity 1 and series B has entity 2, and both are active. Today the query is `reftipodocumento = @p0 and (datainicio ... @p1 ...) and (datafim ... @p1 ...)` with parameters 7 and the date, and it returns A and B. Afterwards the same text gets `and refentidade = @p2` appended, with parameters 7, the date and 2, and it returns only B. The by-kind method behaves the same way: where it returned every active series of every type of that kind, it now returns only those belonging to entity 2. With no current entity, both return an empty list, and `Clear()` still runs first as it does now.

Several other things need attention. The summaries of both public methods say which series they return, so I mention the current entity there. I add a sentence to the class comment of the series saying the active-series lookups are scoped to the current entity. Method names and signatures stay as they are, so every caller compiles unchanged. Nothing in the entity class or its storage changes. `refentidade` is an existing column, named the same way as `reftipodocumento`.

A test should set up two entities, each with a series for the same type active on the same date. It should check that `SelectByTipoDocumentoActivo` and `SelectByTipoDocumentoTipoActivo` return only the current entity's series, and the other one after switching the current entity. It should also pin that a series of the right entity outside its `DataInicio`/`DataFim` window is still excluded, and that the list is empty when there is no current entity.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Série de numeração de um tipo de documento, de uma entidade, activa entre DataInicio e DataFim
 	/// (sem DataFim não acaba). NumeroActual é o último número usado.
+	/// As pesquisas de séries activas de TipoDocumentoSerieList só dão as séries da entidade actual.
 	/// </summary>
 	public partial class TipoDocumentoSerie : DBEntityBase<Sige3Database>
 	{
@@ -58,22 +59,39 @@
 
 	public partial class TipoDocumentoSerieList : Sige3List<TipoDocumentoSerie>
 	{
-		public TipoDocumentoSerieList(Sige3Database db) : base(db) { }
+		readonly Sige3Database _database;
+
+		public TipoDocumentoSerieList(Sige3Database db) : base(db)
+		{
+			_database = db;
+		}
 
 		const string Activa = "(datainicio is null or datainicio::date <= @p1::date) and (datafim is null or datafim::date >= @p1::date)";
+		/// <summary>Só as séries da entidade actual; o id da entidade vai em @p2.</summary>
+		const string DaEntidade = "refentidade = @p2";
 
-		/// <summary>As séries de um tipo de documento activas nesta data.</summary>
+		/// <summary>As séries de um tipo de documento, da entidade actual, activas nesta data.</summary>
 		public void SelectByTipoDocumentoActivo(TipoDocumento tipo, DateTime data)
 		{
-			Clear();
-			SelectWhere("reftipodocumento = @p0 and " + Activa, tipo == null ? 0 : tipo.ID, data);
+			SelectActivasDaEntidade("reftipodocumento = @p0", tipo == null ? 0 : tipo.ID, data);
 		}
 
-		/// <summary>As séries activas nesta data dos tipos de documento que são deste TiposDocumento.</summary>
+		/// <summary>As séries da entidade actual activas nesta data dos tipos de documento que são deste TiposDocumento.</summary>
 		public void SelectByTipoDocumentoTipoActivo(TiposDocumento tipo, DateTime data)
 		{
+			SelectActivasDaEntidade("reftipodocumento in (select t.id from tipodocumento t where t.deleted = 0 and t.tipo = @p0)", tipo, data);
+		}
+
+		/// <summary>
+		/// Limpa a lista e selecciona as séries que cumprem o filtro (com @p0 = valor), estão activas na data
+		/// e são da entidade actual. Sem entidade actual não há séries a mostrar e a lista fica vazia.
+		/// </summary>
+		void SelectActivasDaEntidade(string filtro, object valor, DateTime data)
+		{
 			Clear();
-			SelectWhere("reftipodocumento in (select t.id from tipodocumento t where t.deleted = 0 and t.tipo = @p0) and " + Activa, tipo, data);
+			var entidade = _database.EntidadeActual;
+			if (entidade == null) return;
+			SelectWhere(filtro + " and " + Activa + " and " + DaEntidade, valor, data, entidade.ID);
 		}
 	}
 }
